A wheel that has stood still does not simply pick up its animation when the car moves off. The frame clock stays where it stopped, so the wheel then flips one frame on every tick until it has made up the whole wait. After a long stop it spins far too fast for seconds, whatever the car's speed.

Let whoever creates a wheel optionally cap, in game-clock seconds, how far behind its animation may run, with anything beyond that forgotten. The cap should be readable from the wheel, and a negative or NaN cap refused. Wheels created without one must animate exactly as now.

The frame clock is the single field _next, which the constructor sets one Period after the time it is given. While the wheel moves, Tick holds the shown frame as long as now is not past _next, and otherwise adds one Period to _next and steps one frame. The stationary branch returns before any of that, and its comment says outright that the frame clock is not moved. So standing still builds up a debt, and every moving tick afterwards repays at most one Period of it.

Put numbers on it. A wheel created at 0 has _next at 0.05. Say it stands until 10.00 and then moves at a speed above Still, with a tick every 0.02 seconds. The tick at 10.00 steps a frame and leaves _next at 0.10, so 9.90 seconds are still owed. Each later tick adds 0.05 to _next while the clock gains only 0.02, so the gap closes by 0.03 a time. That takes about 330 more ticks, some 6.6 seconds, in which the wheel shows fifty frames a second instead of the twenty that Period stands for.

The catching up itself looks deliberate: the comment above the addition explains that it does not jump to now and that a long stall is made up a frame at a time. I don't want to overturn that for everyone. CarNode builds its strips with just the clock, and it should keep compiling and keep its present animation. That points to an optional second constructor argument, maxLag, whose default Unlimited is positive infinity. With that value now minus MaxLag is negative infinity, _next is never below it, and the default needs no branch of its own.

The obvious alternative is to push _next forward in the stationary branch. That would cure the parked car, but it changes every existing wheel and does nothing about a moving wheel whose ticks stop for a while, which runs up the same debt. Setting _next to now plus Period at each step is worse: every ordinary step lands a little after its due time, so the overshoot would be lost each time and the strip would run slow. Capping the debt covers both causes and leaves ordinary overshoot alone.

Where the cap is applied matters. If I raised _next before the test against now, a cap of zero would make _next equal to now, the test would hold the frame, and with ticks longer than a Period the wheel would never turn at all. So I apply it after the step: the due frame is always taken, _next gets its Period, and only then is it raised to now minus MaxLag if it lies further back. With ticks no longer than a Period, a wheel that keeps up has _next at or ahead of the clock after each step, rounding aside, so even a zero cap does not disturb its pace.

The same example with a cap of 0.1 goes like this. The tick at 10.00 steps and would leave _next at 0.10, which is raised to 9.90. The ticks at 10.02, 10.04, 10.06 and 10.08 each step as well and take _next to 9.95, 10.00, 10.05 and 10.10. After five frames the frame clock is ahead of the game clock again and the normal spacing resumes. With a cap of zero, only the ticks at 10.00 and 10.02 step back to back, and the one at 10.04 holds.

A negative cap would place _next ahead of the clock by an arbitrary amount and slow the strip down, and NaN would make the comparison always false and quietly mean no cap. Both are mistakes by whoever creates the wheel, so the constructor throws ArgumentOutOfRangeException. Writing the check as the negation of maxLag >= 0 catches both, and infinity passes.

Two comments need care: the claim of one frame per Period whatever the tick rate only holds for a wheel that is not behind, and the stall comment has to mention the cap. Tests should pin the long wait with no cap, still stepping on every tick, the same wait at 0.1 and at zero with the frames above, a wheel in reverse under a cap, ticks longer than a Period with a zero cap still stepping each time, and the refusal of -1 and NaN. Whether CarNode should then pass a cap is a separate choice about how the game ought to look.

@@ -10,6 +10,9 @@
 {
     /// <summary>The interval between frames (on the game clock).</summary>
     public const float Period = 0.05f;
+
+    /// <summary>The lag limit of a wheel that makes up every frame it owes, however long it stood.</summary>
+    public const float Unlimited = float.PositiveInfinity;
 
     /// <summary>Frames to each row (the strip is rows by frames).</summary>
     public const int Count = 12;
@@ -25,8 +28,25 @@
 
     private float _next;
 
-    /// <summary>Begins a wheel's animation at the stationary row, its next frame due a step from now.</summary>
-    public WheelStrip(float now) => _next = now + Period;
+    /// <summary>
+    /// Begins a wheel's animation at the stationary row, its next frame due a step from now.
+    /// <paramref name="maxLag"/> is the most time (on the game clock) the wheel may go on making
+    /// up after a rest or a stall; without it the wheel makes up all of it.
+    /// </summary>
+    public WheelStrip(float now, float maxLag = Unlimited)
+    {
+        // Written as a negation so that NaN is refused along with the negative limits.
+        if (!(maxLag >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLag), maxLag, "The lag limit must be zero or more.");
+        }
+
+        _next = now + Period;
+        MaxLag = maxLag;
+    }
+
+    /// <summary>How far the frame clock may stay behind the game clock once a frame has stepped, in seconds.</summary>
+    public float MaxLag { get; }
 
     /// <summary>The frame within the row that this wheel shows.</summary>
     public int Frame { get; private set; }
@@ -55,7 +75,8 @@
         Forward = speed >= 0;
         float a = MathF.Abs(speed);
         // At or below this speed the row drops to 0 and the frame is held, not advanced; the frame
-        // clock is not moved either.
+        // clock is not moved either. The time spent here is owed when the wheel moves again, up to
+        // MaxLag.
         if (a <= Still)
         {
             Row = 0;
@@ -65,16 +86,24 @@
         // Any speed above Still and up to Mid uses row 0, the same row as a stationary wheel, but
         // the frames still step.
         Row = a > Fast ? 2 : a > Mid ? 1 : 0;
-        // The frame changes only once _next has passed, so the strip moves at one frame per Period
-        // whatever the tick rate.
+        // The frame changes only once _next has passed, so a strip that is not behind moves at one
+        // frame per Period whatever the tick rate.
         if (now <= _next)
         {
             return Shown;
         }
 
         // This adds one Period per tick rather than jumping to now. After a long stall the wheel
-        // catches up one frame per tick.
+        // catches up one frame per tick, until it has made up as much as MaxLag allows.
         _next += Period;
+        // The limit comes after the step, so a due frame is always shown, even with a limit of zero
+        // and ticks longer than a Period. An unlimited wheel never gets here.
+        float oldest = now - MaxLag;
+        if (_next < oldest)
+        {
+            _next = oldest;
+        }
+
         // Frames wrap at both ends. Forward from 11 goes to 0, and backward from 0 goes to 11.
         Frame = Forward ? (Frame < Count - 1 ? Frame + 1 : 0) : (Frame == 0 ? Count : Frame) - 1;
         return Shown = Index;
